Recovery of missing sheets from repeated title markers only works when the sheets in a row sit edge to edge. Many drawings leave an even gap between sheets. There the markers repeat just as regularly, but nothing is recovered and the damaged sheet is left out of the batch. Rows with an even gap should be recovered too, including when the missing sheet lies between two intact ones, as long as intact sheets on that row show what the spacing is. Rows that already recover at whole sheet widths must keep giving the same sheets.

The row recovery takes an intact anchor sheet, looks at small markers inside it, and searches for copies of each marker to the left and right. The offset of a copy is turned into a slot number by dividing by `sheetW`, and the copy counts only if it lies within 1.2% of the sheet width from a whole multiple of `sheetW`. The box placed for that slot is the anchor's box shifted by the slot number times `sheetW`. One number therefore serves both as the size of a sheet and as the distance between sheets.

Those two are equal only when the sheets touch. Any even gap above the tolerance breaks the first neighbour, and smaller gaps add up over the slots. Loosening the 1.2% limit would be the wrong cure: it would admit unrelated copies, and the box would still be shifted by the wrong amount. What is missing is a pitch that is separate from the width.

The anchors can supply that pitch. `sheets` already holds the intact outlines, so another one of the same size on the same row tells me how far apart sheets are drawn. I prefer this to reading the pitch off the markers themselves, because the markers are the thing being tested. If they set the spacing and then confirmed it, almost any evenly spaced small block could pass as a title marker.

The nearest sheet on the row is not always the next slot, since the sheet between may be the missing one. I split the distance into as many whole steps as sheet widths fit in it. At a width of 84100, a neighbour 92510 away gives one step of 92510, and a neighbour 185020 away gives two steps of 92510. The count gets a 0.012 allowance, so a distance a hair under two widths still counts as two steps. Sheets nearer than one width are ignored, which also keeps the step count from reaching zero.

Take that width with a marker at X 80000 and copies at 172510 and 265020. Under the present lines the first copy gives a raw value of 1.1 and slot 1, with a residual of 8410 against a limit of 1009.2, so it is refused. The second gives 2.2 and slot 2 with a residual of 16820, and is refused as well. Only slot 0 remains, and at least three slots are required before any boxes are placed, so nothing comes back. With a pitch of 92510 both copies land on slots 1 and 2 with no residual, and the box for slot 2 is the anchor shifted by 185020.

Existing results have to hold, so the width stays the first pitch and is tried with every peer before the estimated one is used at all. The loop already stops for an anchor once a peer has produced something, and that stop now covers the second pitch too. An anchor that recovers a sheet at whole widths therefore never reaches the estimate. If I tried both pitches peer by peer, an early peer at the estimated spacing could pre-empt a later peer that succeeds today.

For sheets that touch, the estimate returns 0 and the second attempt does not happen. A neighbour at exactly 84100, or at 168200 with one sheet missing between, comes out as 84100, which is not above 1.012 times the width. That leaves gaps of up to 1.2% to the width-based pass, which reaches the near slots but loses the far ones as the error grows. I accept that, because it keeps the second pitch away from rows that are drawn edge to edge with slight inaccuracy.

There are limits to the estimate. If the gaps between the anchor and its nearest neighbour add up to a full sheet width, the step count comes out one too high. Two steps of 1.5 widths, for instance, look like three steps of one width, and the row stays unrecovered as it is now. A wrong guess should rarely invent a sheet, because copies of the marker still have to sit on the guessed slots within the same tolerance. `SameSizeWithin` compares long and short sides without regard to orientation, so I check the width separately; a rotated sheet would give a meaningless distance.

The slot tolerance stays a share of the sheet width rather than of the pitch, so a wider gap does not make the match looser. The ten-slot reach now counts pitches, which is the same thing when the pitch is the width. The detector calls this step with its candidate list and expects it to be filled in place, and its signature stays as it is.

Tests should pin four rows: an edge-to-edge row whose output is identical to today's, a gapped row with the missing sheet at the end, a gapped row with it in the middle, and a row with a single intact sheet, where no spacing is known and only whole widths apply. A rotated sheet as the nearest neighbour is worth a fifth case.

@@ -3,7 +3,7 @@
  * and supplies size, scale, name and overlap predicates used to classify candidates. One pass
  * enlarges anonymous block candidates in place onto a slot of a vertical column of two matching
  * standard sheets. A second pass creates new standard-size candidates by shifting an anchor sheet
- * sideways to wherever copies of a small repeated marker recur at whole sheet widths, and appends
+ * sideways to wherever copies of a small repeated marker recur at regular sheet steps, and appends
  * them to the list. A third pass marks a closed, strongly named outer rectangle as the sheet and
  * drops the partial named block inside it, returning a filtered list. The first and third passes
  * edit existing candidates directly, and all three record what they changed through Trace.
@@ -350,8 +350,10 @@
         /// <summary>
         /// Synthesizes missing sheets along a horizontal row. Inside an anchor sheet it finds a
         /// small repeated marker near the right edge, then finds copies of that marker at whole
-        /// multiples of the sheet width to either side. At each such offset it places a copy of the
-        /// anchor box. New candidates collect in a separate list and are appended only at the end,
+        /// multiples of the sheet width to either side. When no marker yields a sheet that way, it
+        /// retries at the spacing of the sheets on the anchor's row, which covers rows drawn with
+        /// even gaps. At each such offset it places a copy of the anchor box. New candidates
+        /// collect in a separate list and are appended only at the end,
         /// so the anchors and cells scanned here never include them.
         /// </summary>
         private static void RecoverMissingSheetsFromRepeatedInteriorRows(
@@ -403,9 +405,16 @@
                 List<FrameCandidate> peers = cells.Where(cell => BArea(cell) < BArea(anchor) * 0.08 && Math.Max(Bw(cell), Bh(cell)) < sheetH * 0.30 &&
                     ContainsBox(anchor.Bounds, cell.Bounds, sheetH * 0.01) &&
                     anchor.Bounds.MaxPoint.X - cell.Bounds.MaxPoint.X < sheetW * 0.16).ToList();
-                foreach (FrameCandidate marker in peers)
+                // The sheet width is tried with every peer before the estimated spacing, so a row
+                // that recovers edge to edge never reaches the estimate.
+                List<double> pitches = new List<double> { sheetW };
+                double rowPitch = EstimateRowPitch(anchor, sheets);
+                if (rowPitch > 0) pitches.Add(rowPitch);
+                foreach (var run in pitches.SelectMany(p => peers.Select(m => new { Pitch = p, Marker = m })))
                 {
-                    // Maps a column offset, counted in sheet widths, to the first matching copy
+                    double pitch = run.Pitch;
+                    FrameCandidate marker = run.Marker;
+                    // Maps a column offset, counted in pitches, to the first matching copy
                     // found there. Slot 0 is the copy at the peer's own position.
                     Dictionary<int, FrameCandidate> slotToMarker = new Dictionary<int, FrameCandidate>();
                     foreach (FrameCandidate candidate in cells)
@@ -414,12 +423,12 @@
                         // 2.5% in size and sit on the same row within 1.2% of the sheet height.
                         if (!SameSpace(marker, candidate) || !SameRepeatedInteriorMarker(marker, candidate) || !SameSizeWithin(marker, candidate, 0.025)) continue;
                         if (Math.Abs(candidate.Center.Y - marker.Center.Y) > sheetH * 0.012) continue;
-                        // Example: with sheetW 84100, a peer at X 80000 and a copy at X 248500,
-                        // raw is 2.0036 and slot is 2. The residual of 300 is under the 1009.2
-                        // limit, so the copy is accepted. Slots beyond ten widths are ignored.
-                        double raw = (candidate.Center.X - marker.Center.X) / sheetW;
+                        // Example: with pitch and sheetW 84100, a peer at X 80000 and a copy at X
+                        // 248500, raw is 2.0036 and slot is 2. The residual of 300 is under the
+                        // 1009.2 limit, so the copy is accepted. Slots beyond ten are ignored.
+                        double raw = (candidate.Center.X - marker.Center.X) / pitch;
                         int slot = (int)Math.Round(raw);
-                        if (Math.Abs(slot) > 10 || Math.Abs(candidate.Center.X - marker.Center.X - slot * sheetW) > sheetW * 0.012) continue;
+                        if (Math.Abs(slot) > 10 || Math.Abs(candidate.Center.X - marker.Center.X - slot * pitch) > sheetW * 0.012) continue;
                         // When two copies fall in one slot, the first in cells order is kept.
                         if (!slotToMarker.ContainsKey(slot)) slotToMarker[slot] = candidate;
                     }
@@ -430,9 +439,9 @@
                     foreach (var kv in slotToMarker)
                     {
                         if (kv.Key == 0) continue;
-                        double dx = kv.Key * sheetW;
+                        double dx = kv.Key * pitch;
                         // The proposed sheet is the anchor box shifted horizontally by the slot
-                        // number times the sheet width, with Y and Z unchanged.
+                        // number times the pitch, with Y and Z unchanged.
                         Extents3d bounds = new Extents3d(new Point3d(anchor.Bounds.MinPoint.X + dx, anchor.Bounds.MinPoint.Y, anchor.Bounds.MinPoint.Z),
                             new Point3d(anchor.Bounds.MaxPoint.X + dx, anchor.Bounds.MaxPoint.Y, anchor.Bounds.MaxPoint.Z));
                         // The copy in that slot must lie inside the shifted box, which rejects
@@ -469,8 +478,8 @@
                             PaperLongMm = anchor.PaperLongMm, HasEmbeddedSheetEvidence = true, Confidence = Math.Max(anchor.Confidence, opt.MinConfidence + 25),
                             DetectReason = "同排重复图签等节距恢复缺损外框" });
                     }
-                    // Once one peer has produced sheets, the remaining peers of this anchor are
-                    // skipped.
+                    // Once one peer has produced sheets, the remaining peers and pitches of this
+                    // anchor are skipped.
                     if (synthesized.Count > synthesizedBefore) break;
                 }
             }
@@ -494,6 +503,32 @@
                 ? string.Equals(a.Name ?? "", b.Name ?? "", StringComparison.OrdinalIgnoreCase) &&
                   string.Equals(FrameLayerIdentity(a), FrameLayerIdentity(b), StringComparison.OrdinalIgnoreCase)
                 : SameFrameLayer(a, b);
+        }
+
+        /// <summary>
+        /// Estimates the centre distance between neighbouring sheets on the anchor's row from the
+        /// nearest other sheet there. Sheets may be missing in between, so the distance is split
+        /// into as many steps as whole sheet widths fit in it. Example: at a width of 84100, a sheet
+        /// 185020 away gives two steps of 92510. Returns 0 when the row has no such sheet or when
+        /// the step is within 1.2% of the sheet width, i.e. edge to edge.
+        /// </summary>
+        private static double EstimateRowPitch(FrameCandidate anchor, List<FrameCandidate> sheets)
+        {
+            double sheetW = Bw(anchor);
+            double nearest = double.MaxValue;
+            foreach (FrameCandidate other in sheets)
+            {
+                if (ReferenceEquals(other, anchor) || !SameSpace(anchor, other) || !SameSizeWithin(anchor, other, 0.025)) continue;
+                // SameSizeWithin ignores orientation, so a rotated sheet is excluded by its width.
+                if (Math.Abs(Bw(other) - sheetW) > sheetW * 0.025) continue;
+                if (Math.Abs(other.Center.Y - anchor.Center.Y) > Bh(anchor) * 0.012) continue;
+                // A sheet nearer than one width overlaps the anchor and shows no spacing.
+                double distance = Math.Abs(other.Center.X - anchor.Center.X);
+                if (distance >= sheetW && distance < nearest) nearest = distance;
+            }
+            if (nearest == double.MaxValue) return 0;
+            double pitch = nearest / Math.Floor(nearest / sheetW + 0.012);
+            return pitch > sheetW * 1.012 ? pitch : 0;
         }
 
         /// <summary>
